Tiled maps often carry layers that exist only to help whoever is editing the map: reference art, notes, guide objects. Today the exporter treats every tile layer and every object layer the same way. Such layers end up inside the tile stacks, and their objects are exported as events, nodes or actors. A layer should be able to opt out of export with a boolean layer property named "EditorOnly", without being deleted from the map. There should also be a way to export these layers anyway, for example to check them in a debug build. The default is to leave them out.

Right now `ProcessMapTiles` collects every layer whose `type` is "tilelayer" and splits them into background and foreground groups with `TiledProperty.IsTrue(l.properties, "Foreground")`. `ProcessObjects` goes through every layer whose `objects` is not null. No layer property can keep a layer out of either path. So the only way to stop a helper layer from reaching the cartridge is to delete it from the Tiled file, and the designer then loses it.

This costs more than it may seem, because the tile side is keyed by content. The stack key is the comma-joined gid list plus the background count, and `BGTilesDict` gives each new key the next number. One stray gid from a reference layer turns a cell that would share a stack into a new, unique stack. That adds entries to `LookUp` and pushes up the numbers written into the low bits of the tile longwords of every stack first seen after it. On the object side, any object whose type is not "Event" or "Node" becomes a 6-byte actor record. Notes or guide rectangles on a scratch layer therefore turn into actors the game will try to spawn.

The fix belongs where layers are selected, because both paths already start from `map.layers` with a `Where` filter. I will add one more condition to each: a layer passes unless `TiledProperty.IsTrue(l.properties, EditorOnlyProperty)` is true. `TiledProperty.IsTrue` is already the way this class reads a boolean layer property, so the new property is read the same way "Foreground" is. The property name goes into a public constant next to the tile flag constants, so that tools or subclasses can refer to it instead of repeating the string. I do not want to filter single objects or single gids. Layers are what designers toggle in Tiled, and a per-layer rule keeps stack keys predictable.

The option is a public `IncludeEditorOnlyLayers` field, false by default, placed with the other public state such as `fullWidth`. A plain field fits how this class exposes `NumericID`, `Container` and `CustomPalette`. The filter reads `IncludeEditorOnlyLayers || !IsTrue(...)`, so with the field set, selection is exactly what it is today. That keeps the old behaviour reachable without a second code path.

Here is an example. Take a cell with gid 3 on a background layer and gid 17 on a background layer marked EditorOnly. Today the key is "3,17/2". With the new filter it is "3/1", which can share a stack with every other cell that has only gid 3. If the flag is set, it is "3,17/2" again. For objects, take an EditorOnly object layer holding two untyped objects. Today they add 12 bytes to `actorData`. With the filter they add none. If that layer held events instead, `MapRoot.EventCount` drops with them, because the count comes from the byte length of `eventData`.

Edge cases. A layer marked both EditorOnly and Foreground is dropped before grouping, so it cannot set the foreground flag on any stack. A layer without the property, or with it false, behaves as before, so existing maps export byte for byte the same unless someone adds the property. If every tile layer is editor-only, every cell is empty, `TileMap` stays all null, and the tile data bank is written as zeros. The existing null check in `ExportMapTileData` already handles that. `GetTileData` and tileset lookup are untouched, because the filter works on layers, not tilesets.

Two comments need fixing. The file header describes what `ProcessMapTiles` and `ProcessObjects` consume, so it should mention that editor-only layers are skipped. The comment above the layer lookup should also say that these layers never reach a stack key.

A test should build a small map with one normal background layer and one EditorOnly layer overlapping the same cell. It should check that the resulting key and `BGTilesDict` count match a map without the extra layer, and that setting `IncludeEditorOnlyLayers` brings back the combined key. A second case should put an actor object on an EditorOnly object layer and check that the actor bytes and the event and node counts leave it out.

@@ -5,7 +5,8 @@
  * FinishHeaderSetup fills the map root. The Export helpers write banks labelled by two letters and
  * NumericID. Subclasses implement Export; FinishHeaderSetup needs fullWidth and ExportMapTileData
  * needs TileMap from ProcessMapTiles, and ExportHeaderAndActors writes the actor data from
- * ProcessObjects.
+ * ProcessObjects. Layers whose EditorOnly property is true are skipped by both ProcessMapTiles and
+ * ProcessObjects unless IncludeEditorOnlyLayers is set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,12 @@
         public const int TileFlag_HasAnimation = 26;
         public const int TileFlag_HasForeground = 27;
 
+        /// <summary>
+        /// Boolean layer property that marks a layer as editor-only: reference art, notes and
+        /// guide objects that stay in the Tiled file but do not reach the cartridge.
+        /// </summary>
+        public const string EditorOnlyProperty = "EditorOnly";
+
         public MapContainer Container;
         public List<Color> CustomPalette;
         public int NumericID;
@@ -39,6 +46,11 @@
         /// </summary>
         public CombinedTileData[,] TileMap;
         public int fullWidth;
+        /// <summary>
+        /// When true, layers marked with EditorOnlyProperty are exported like any other layer,
+        /// for example to check them in a debug build. Off by default.
+        /// </summary>
+        public bool IncludeEditorOnlyLayers;
 
         /// <summary>
         /// Kept as a field so ExportHeaderAndActors can write it after ProcessObjects fills it.
@@ -68,8 +80,12 @@
         {
             var map = Container.Data;
             // Tile layers are grouped by their Foreground property. A missing group reads as an
-            // empty sequence.
-            var layers = map.layers.Where(l => l.type == "tilelayer").ToLookup(l => TiledProperty.IsTrue(l.properties, "Foreground"));
+            // empty sequence. Layers marked EditorOnly are left out unless IncludeEditorOnlyLayers
+            // is set, so their gids never reach a stack key.
+            var layers = map.layers
+                .Where(l => l.type == "tilelayer")
+                .Where(l => IncludeEditorOnlyLayers || !TiledProperty.IsTrue(l.properties, EditorOnlyProperty))
+                .ToLookup(l => TiledProperty.IsTrue(l.properties, "Foreground"));
             TileMap = new CombinedTileData[map.width, map.height];
 
             for (var y = 0; y < map.height; y++)
@@ -120,7 +136,12 @@
         {
             eventData = new List<byte>();
             nodeData = new List<byte>();
-            foreach (var item in Container.Data.layers.Where(l => l.objects != null).SelectMany(l => l.objects))
+            // Object layers marked EditorOnly contribute no events, nodes or actors unless
+            // IncludeEditorOnlyLayers is set.
+            var objectLayers = Container.Data.layers
+                .Where(l => l.objects != null)
+                .Where(l => IncludeEditorOnlyLayers || !TiledProperty.IsTrue(l.properties, EditorOnlyProperty));
+            foreach (var item in objectLayers.SelectMany(l => l.objects))
             {
                 // Objects typed "Event" or "Node" go to their own lists; any other type becomes an
                 // actor. Records are 8 bytes for events (x, y, width, height), 4 bytes for nodes
